IsOverScheduled reports a backlog only once more than 10 requests are waiting, and that limit is fixed. Programs probing many targets, or wanting an earlier warning, need to choose it themselves through an OverScheduledThreshold property, with today's behaviour kept when they set nothing.

IsOverScheduled compares sendQueue.Count with a literal 10 and returns true only above it. That number is a judgement about how much backlog is too much, and it depends on the workload. Someone who queues a request for each of 40 targets at once can see true straight away although nothing is wrong, while someone sending a few probes at short intervals may want to hear about a backlog of two or three. Neither can say so today.

I want the limit to be a settable property on the same class, next to the check it controls. The other settings here, such as ThreadPrioritySetter, are already plain properties over private fields, so this reads the same way. A constructor argument would fix the value for the life of the object and touch how it is created. Giving sendQueue a bounded capacity is a different thing altogether, because it would make adding block, whereas IsOverScheduled only reports. The default stays 10 and the comparison stays strictly greater, so code that never touches the property gets the same answers.

With 11 requests waiting, the present check gives true, and with 10 it gives false; both hold under the default. With the limit set to 50, 40 waiting requests give false where they give true now. With it set to 2, 3 waiting requests give true where they give false now. Zero is a sensible choice, meaning any waiting request counts as a backlog. A negative limit would make the property true even for an empty queue, so the setter refuses it with ArgumentOutOfRangeException and the previous limit stays in force.

The summary on IsOverScheduled names 10 as the rule, so it has to describe that as the default instead. Tests should pin the boundary at the default and at a changed limit, the zero case, and the rejection of -1 with the old value kept. The count may well shift while a sender thread drains the queue, so those tests are best run before any sending starts.

@@ -37,6 +37,11 @@
 
 		decimal packetsSent;
 
+		/// <summary>
+		/// The number of waiting requests that IsOverScheduled still accepts.
+		/// </summary>
+		int overScheduledThreshold = 10;
+
 		Action threadPrioritySetter;
 
 		/// <summary>
@@ -124,12 +129,24 @@
 
 		#region Properties
 		/// <summary>
-		/// True only when more than 10 requests are waiting. For example, 11 queued gives true and
-		/// 10 gives false.
+		/// True only when more than OverScheduledThreshold requests are waiting. For example, with
+		/// the default of 10, 11 queued gives true and 10 gives false.
 		/// </summary>
 		public bool IsOverScheduled {
 			get {
-				return sendQueue.Count > 10;
+				return sendQueue.Count > overScheduledThreshold;
+			}
+		}
+		/// <summary>
+		/// Gets or sets how many requests may wait before IsOverScheduled turns true. With 0, a
+		/// single waiting request is enough.
+		/// </summary>
+		public int OverScheduledThreshold {
+			get { return overScheduledThreshold; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), "The threshold cannot be negative.");
+				overScheduledThreshold = value;
 			}
 		}
 		/// <summary>
